A multipart form part is sent with a filename only when its content is a file opened from disk, and then always under that file's own name. A document held in memory goes out with no filename, so the server has nothing from which to tell its type, and a document read from a temporary file arrives under the temporary name. Callers should be able to pass a filename as a third argument to Add and have it sent for any kind of content. Names that cannot stand in the header should be refused. Parts added without a filename must be sent as they are today.

The filename of a part is decided entirely inside the write loop. It starts as null and is filled only when content.Data is a FileStream, in which case it is the last segment of that stream's Name. The comment above the test says as much: a byte array or memory stream part gets none. Add takes only a field name and a content object, so a caller has no way to influence the outcome.

That matters because of the assumption noted beside the assignment, that the server determines the content type from the filename. A PDF built in memory and added under the field file gets a disposition of form-data with name="file" and nothing more, so the server has no extension to go by. The opposite case is just as awkward: if the FileStream is open on upload123.tmp, the part is announced as upload123.tmp, even when the caller knows the document is invoice.pdf. The only workaround today is to write the bytes to a file on disk with the right name and open that.

I want the name to come from whoever adds the part, so I give Add a second form with a filename argument. Putting a filename property on HttpWebRequestContent would be another route, but that is the base type, and the name is really a property of this part in this form: the same content object could be added under two fields with two names. It also keeps the whole change in the class that writes the disposition. I could instead store a small part object holding content and filename, but Data points at the parts dictionary, and other code may probably read it as a dictionary of contents. So parts keeps its type and the names live in a second dictionary, keyed by the same field name.

The rule in the loop then becomes: a name given with the part wins, otherwise the FileStream rule applies, otherwise there is none. TryGetValue expresses this neatly, because it leaves filename null when there is no entry, which is exactly the starting value the loop relies on now. With the field file, a byte array and the name invoice.pdf, the disposition goes from form-data; name="file" to form-data; name="file"; filename="invoice.pdf". For the stream on upload123.tmp, passing invoice.pdf replaces upload123.tmp, and leaving the argument out still gives upload123.tmp.

A name supplied by hand needs a check that a name taken from a stream has not had so far. The value sits between double quotes on a single header line, so a double quote would end it early and a line break would split the line. I refuse those with an ArgumentException instead of escaping them, since servers differ in how they read escapes, and a silently altered name is harder to notice than an immediate error. Null and empty names are refused too: a caller with no name to give already has the two-argument form, and an empty filename would tell the server nothing. Otherwise the name goes out exactly as given, so a caller passing a full path sends the full path.

The two dictionaries must not drift apart. The new form checks the filename first and then goes through the existing Add, so a repeated field name still throws there and no filename is recorded for a part that was never added. Because Data exposes the parts, someone could remove a part through it and add the field again without a name; the plain Add therefore drops any leftover name once the part is in. That also leaves the slot free when the new form stores its own.

Existing use is unaffected. Connector creates this class with the parameterless constructor, which stays as it is, and two-argument calls to Add resolve to the same method as before. With no names recorded, the condition in the loop reduces to the FileStream test. The comments describing the old rule need to change with it, including the header example, which speaks of a field read from report.pdf when the name may now come from elsewhere.

Tests should write to a MemoryStream and look at the text. I would pin a byte array part with a name, the same part without one, a FileStream part with and without an override, and a form mixing named and unnamed parts so that a name cannot leak to its neighbour. Beyond that, null, an empty string, a name with a double quote and a name with a line break should each throw and leave the part out, and a repeated field name should throw while the first part keeps its name.

@@ -9,12 +9,16 @@
     {
         private Dictionary<string, HttpWebRequestContent> parts;
 
+        // Filenames given along with a part, by field name. A part added without one has no entry.
+        private Dictionary<string, string> filenames;
+
         public HttpWebRequestContentMultipart()
         {
             // Data points at the parts dictionary, so the base type's Data reflects the parts that
             // are added.
             this.parts = new Dictionary<string, HttpWebRequestContent>();
             this.Data = this.parts;
+            this.filenames = new Dictionary<string, string>();
             this.ContentType = new System.Net.Mime.ContentType("multipart/form-data");
             // The boundary is a run of dashes plus the current clock ticks in hex, so bodies built
             // at different moments get different boundaries.
@@ -25,6 +29,29 @@
         {
             // Dictionary.Add throws on a repeated name, so each field name can be added only once.
             this.parts.Add(key, value);
+            // Data exposes the parts, so a part may have been removed there and its name left behind.
+            this.filenames.Remove(key);
+        }
+
+        // Adds a part that is sent as a file with the given filename, whatever its content is. For a
+        // FileStream part the given filename replaces the name of the file on disk.
+        public void Add(string key, HttpWebRequestContent value, string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("The filename must not be empty. Add the part without a filename instead.", "filename");
+            }
+
+            // The filename is written between double quotes on a single header line, so it can
+            // contain neither a double quote nor a line break.
+            if (filename.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The filename must not contain double quotes or line breaks.", "filename");
+            }
+
+            // A repeated field name throws here, before its filename is recorded.
+            this.Add(key, value);
+            this.filenames.Add(key, filename);
         }
 
         public override void WriteRequestStream(Stream requestStream)
@@ -37,18 +64,19 @@
             foreach (KeyValuePair<string, HttpWebRequestContent> part in this.parts)
             {
                 string partHeader = "";
-                string filename = null;
+                string filename;
                 HttpWebRequestContent content = part.Value;
 
-                // Only a FileStream part carries a filename in its disposition; a byte array or
-                // memory stream part gets none.
-                if (content.Data is FileStream)
+                // A filename given along with the part wins. Without one, a FileStream part is named
+                // after its file, and any other part, such as a byte array or memory stream, carries
+                // no filename in its disposition.
+                if (!this.filenames.TryGetValue(part.Key, out filename) && content.Data is FileStream)
                 {
                     // determine filename from stream, assume that server determines the content type from the filename
                     filename = Path.GetFileName(((FileStream)content.Data).Name);
                 }
 
-                // For a field named file read from report.pdf, the header is a CRLF, then
+                // For a field named file sent as report.pdf, the header is a CRLF, then
                 // --boundary, then Content-Disposition: form-data; name="file";
                 // filename="report.pdf", then its Content-Type line, then a blank line.
                 partHeader += String.Format("\r\n--{0}\r\n", this.ContentType.Boundary);
